When database server settings are copied into an element of the wrong type, the caller gets a general exception about application information. The documented ArgumentException is hidden inside it, and the type actually passed is never named. Callers should receive that ArgumentException directly, with the received type named. Any other copy failure should stay wrapped, but its text should speak of the update SQL server's connection settings.

CopyTo documents an ArgumentException for a target that is not a DbServerConfigurationElement, but no caller can ever catch one. The throw sits inside the try block, and the catch below takes every System.Exception and wraps it in a new one. The precise error becomes an InnerException, and what surfaces is a text about copying "информации о приложении". That is wrong for this class, which holds the connection parameters of a SQL server, so whoever reads the message is sent to the wrong settings.

The two failures differ in nature. A wrong target type is a mistake in the calling code and can be recognised before anything is copied. A failure during the assignment depends on the state of the target. I therefore move the type check ahead of the try block, where its ArgumentException leaves the method untouched. Adding a separate catch for ArgumentException that rethrows would be shorter, but it would also let through any ArgumentException raised by the assignment itself, and callers would then take a failed write for a wrong argument. Removing the wrapper altogether would change the exception type for real copy failures, which nobody needs.

Take a target whose class is named OtherElement. Today the caller gets a System.Exception reading "Ошибка при копировании настроек информации о приложении.", and only its inner exception says that the parameter must be a DbServerConfigurationElement, without saying what came instead. With the new check the caller gets the ArgumentException itself, for the parameter settings, and its text includes the full name of OtherElement. Now take a target of the right type whose assignment fails, probably because the configuration is read-only. That is still a System.Exception with the cause inside, but the text now speaks of the connection parameters of the update SQL server.

Null needs care, because a plain "is" test is false for it. Today a null target is replaced by a fresh element and the call returns quietly, so the early check has to let null pass, and the substitution inside the try stays as it is. Once the check has passed, the target is always a DbServerConfigurationElement, so a direct cast is enough and the else branch has no purpose. The message quotes only the type name; the connection string has no place in it.

The settings class that owns this element passes another element of the same type, so its copying works as before. Code that catches System.Exception still catches the mismatch; only code that digs the ArgumentException out of InnerException would notice, and that remains to be checked. Tests should pin down the direct ArgumentException with its parameter name and the received type, the quiet return for null, the copied ConnectionString for a proper target, and the wrapped exception with its cause for a failing assignment. The method's documentation should also list the wrapped exception.

@@ -42,30 +42,31 @@
         /// </summary>
         /// <param name="settings">Настраиваемый объект, в который копируются настройки.</param>
         /// <exception cref="System.ArgumentException">Указанный объект не имеет тип DbServerConfigurationElement.</exception>
+        /// <exception cref="System.Exception">Не удалось записать параметры подключения в указанный объект.</exception>
         public override void CopyTo(ConfigurationElementBase settings)
         {
-            // Failures, including the type-mismatch ArgumentException, are rethrown wrapped in
-            // System.Exception, so callers see the inner exception only through InnerException.
+            // Only a DbServerConfigurationElement target is accepted. Another element type is a
+            // mistake of the caller, so it is reported directly and not wrapped.
+            if ((object)settings != null && !(settings is DbServerConfigurationElement))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Параметр должен иметь тип 'DbServerConfigurationElement', а передан объект типа '{0}'.", settings.GetType().FullName),
+                    "settings");
+            }
+
+            // Failures of the copying itself are rethrown wrapped in System.Exception, with the
+            // cause in InnerException.
             try
             {
                 if ((object)settings == null)
                     settings = new DbServerConfigurationElement();
 
-                // Only a DbServerConfigurationElement target is accepted. Any other element type
-                // ends in the wrapped exception.
-                if (settings is DbServerConfigurationElement)
-                {
-                    DbServerConfigurationElement config = (settings as DbServerConfigurationElement);
-                    config.ConnectionString = this.ConnectionString;
-                }
-                else
-                {
-                    throw new System.ArgumentException("Параметр должен иметь тип 'DbServerConfigurationElement'.", "settings");
-                }
+                DbServerConfigurationElement config = (DbServerConfigurationElement)settings;
+                config.ConnectionString = this.ConnectionString;
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Ошибка при копировании настроек информации о приложении.", ex);
+                throw new System.Exception("Ошибка при копировании параметров подключения к SQL-серверу обновлений.", ex);
             }
         }
 
